The export type page works out what its two radio buttons mean separately when it saves, when it loads and when it adjusts the wizard, so the rule for quick versus custom can drift apart between them. It also suspends layout on the wizard and its navigator and resumes it only if nothing in between fails; after an exception the whole wizard stays frozen in layout. Please rework the page so the rule is stated once and layout is always resumed. Which mode is saved, which button is checked after loading and when the navigation buttons are hidden must stay as they are.

The page has one job: turn a choice between two radio buttons into an `ExportWizardMode`, and back. At the moment that translation is spread over three places. Saving reads `m_quickExportButton.Checked` and picks `Quick` or `Custom`; loading compares `Settings.Mode` with `Quick` and sets both buttons; `UpdateWizardControls` reads the quick button again as a plain bool and negates it to decide whether the navigation buttons are visible. They agree today, but only because each repeats the same assumption.

The second problem is more concrete. `UpdateWizardControls` calls `SuspendLayout` on the wizard and then on its navigator, changes the visibility, and calls `ResumeLayout` on both in straight-line code. If `SetNavigationButtonsVisible` throws, neither resume runs. In Windows Forms the suspend count is kept on the control, so if the exception is handled further up and the wizard stays open, the wizard and navigator stop laying themselves out from then on. The symptom would appear far from its cause.

Both problems have the same shape: a small rule or a paired operation is written out by hand where it should be stated once. I want a private `SelectedMode` property that owns the translation. Its getter returns `Quick` when the quick button is checked and `Custom` otherwise; its setter checks exactly one of the two buttons. Saving becomes an assignment from `SelectedMode` to `Settings.Mode`, loading is the reverse, and the visibility decision becomes a comparison of `SelectedMode` with `Quick`.

An alternative is to write every choice into `Settings.Mode` as soon as a button changes and let everything read the settings. I reject that because it changes when the shared settings are modified: today a click alone does not touch them, only a save does. Keeping the buttons as the pending choice preserves that, and the property is just a typed view of them with no extra field to fall out of step.

For layout, the code already suggests the tool. Loading uses `RAIIGuard` to set `m_updatingData` and reliably clear it again. The same guard fits suspend and resume, so I use two stacked `using` statements, one for the wizard and one for the navigator. Disposal runs in reverse, so the navigator resumes first and the wizard second, which is the order the present code has. Two guards are better than one guard doing both, because the wizard is then resumed even if resuming the navigator itself fails. A hand-written `try`/`finally` would work too, but it would need nesting to give the same promise and would be a second idiom in a small class.

The `m_updatingData` check needs some care. It now sits inside `UpdateWizardControls` and exists so that assigning `Checked` during a load does not touch the wizard. The only caller that can run during those assignments is the `CheckedChanged` handler, since `UpdateData` makes its own call after the guard has ended. I therefore move the check into `OnExportTypeChanged`, where the interruption arrives, and let `UpdateWizardControls` always do what its name says. The guard that sets the flag moves into the `SelectedMode` setter, next to the two assignments it protects.

Take a load with `Settings.Mode` equal to `Custom` while the quick button is checked. Under the present lines `quickMode` is false, the quick button is unchecked, its event reaches `UpdateWizardControls` and is ignored because the flag is true, the custom button is checked, and the final call passes true to `SetNavigationButtonsVisible`. Under the new lines the setter makes the same two assignments in the same order, the handler returns without calling anything, and the final call compares `Custom` with `Quick` and again passes true, once.

Now take a user who checks the quick button and suppose `SetNavigationButtonsVisible(false)` throws. Today the wizard and navigator have each been suspended once and resumed zero times when the exception leaves the method. With the guards, both are resumed while the exception travels outward, and the exception itself still reaches the caller. I do not want to swallow it: the page cannot repair a failed visibility change, it can only avoid making things worse.

There are a few edge cases to hold steady. Any mode value other than `Quick` is shown as custom today, because loading only tests for equality with `Quick`; the setter keeps that same test. Saving also resets `IsCanceled` and `IsSucceeded` to false, and those assignments stay where they are, after the mode is stored. Saving still ends by updating the wizard, since that call comes after both branches.

Nothing changes for the code that uses the page. The export wizard creates it with the default constructor and sets `Settings` in an object initializer, and neither is affected. `SelectedMode` is private, so it adds nothing to the page's surface. The comment that explains the skipped updates has to move with the check, and the summary at the top of the file should mention where the translation lives, otherwise the next person may write a fourth copy of it.

Tests should pin down the round trip: loading `Quick` checks only the quick button and loading `Custom` checks only the custom one, and saving straight afterwards stores the same mode. They should also check that one load produces a single visibility call with the right argument. The most valuable case uses a wizard whose visibility call throws, and asserts that the exception comes through and that layout on both the wizard and the navigator is active afterwards. That needs a substitute wizard, and whether one can be attached to the page easily still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick quick or custom export and writes that choice into the shared wizard
  * settings. UpdateData loads the two radio buttons from Settings.Mode or saves them back. The
  * quick button's CheckedChanged handler and UpdateData both call UpdateWizardControls, which hides
- * the wizard's navigation buttons while quick export is checked.
+ * the wizard's navigation buttons while quick export is checked. SelectedMode is the one place
+ * that translates between the radio buttons and ExportWizardMode.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,12 @@
     /// </summary>
     private void OnExportTypeChanged(object sender, EventArgs e)
     {
-      UpdateWizardControls();
+      // Skipped while SelectedMode sets the buttons, so visibility changes once after loading
+      // rather than in the middle of the Checked assignments.
+      if (!m_updatingData)
+      {
+        UpdateWizardControls();
+      }
     }
 
     private bool m_updatingData;
@@ -41,6 +47,27 @@
     internal ExportWizard.SettingsInfo Settings { get; set; }
 
     /// <summary>
+    /// Gets or sets the export mode shown by the radio buttons. Any mode other than quick is shown
+    /// as custom. Setting it does not update the wizard controls.
+    /// </summary>
+    private ExportWizardMode SelectedMode
+    {
+      get
+      {
+        return m_quickExportButton.Checked ? ExportWizardMode.Quick : ExportWizardMode.Custom;
+      }
+      set
+      {
+        using (new RAIIGuard(() => { m_updatingData = true; }, () => { m_updatingData = false; }))
+        {
+          bool quickMode = value == ExportWizardMode.Quick;
+          m_quickExportButton.Checked = quickMode;
+          m_customExportButton.Checked = !quickMode;
+        }
+      }
+    }
+
+    /// <summary>
     /// Loads the page controls from the settings or saves them back.
     /// </summary>
     public override void UpdateData(bool save)
@@ -49,8 +76,7 @@
 
       if (save)
       {
-        bool quickExport = m_quickExportButton.Checked;
-        Settings.Mode = quickExport ? ExportWizardMode.Quick : ExportWizardMode.Custom;
+        Settings.Mode = SelectedMode;
         // Saving also resets the cancel and success flags, so an export started from this page
         // begins with both false.
         Settings.IsCanceled = false;
@@ -58,12 +84,7 @@
       }
       else
       {
-        using (new RAIIGuard(() => { m_updatingData = true; }, () => { m_updatingData = false; }))
-        {
-          bool quickMode = Settings.Mode == ExportWizardMode.Quick;
-          m_quickExportButton.Checked = quickMode;
-          m_customExportButton.Checked = !quickMode;
-        }
+        SelectedMode = Settings.Mode;
       }
 
       UpdateWizardControls();
@@ -83,16 +104,16 @@
     /// </summary>
     private void UpdateWizardControls()
     {
-      // Skipped while UpdateData loads the buttons, so visibility changes once after loading
-      // rather than on each Checked assignment.
-      if (!m_updatingData)
+      // The guards resume the navigator first and then the wizard, even if changing the
+      // visibility fails.
+      using (new RAIIGuard(
+        () => { ((Control)ParentWizard).SuspendLayout(); },
+        () => { ((Control)ParentWizard).ResumeLayout(); }))
+      using (new RAIIGuard(
+        () => { ParentWizard.Navigator.SuspendLayout(); },
+        () => { ParentWizard.Navigator.ResumeLayout(); }))
       {
-        bool quickExport = m_quickExportButton.Checked;
-        ((Control)ParentWizard).SuspendLayout();
-        ParentWizard.Navigator.SuspendLayout();
-        ParentWizard.SetNavigationButtonsVisible(!quickExport);
-        ParentWizard.Navigator.ResumeLayout();
-        ((Control)ParentWizard).ResumeLayout();
+        ParentWizard.SetNavigationButtonsVisible(SelectedMode != ExportWizardMode.Quick);
       }
     }
   }
